Reading a whole recheck takes several steps today: a caller lists the parent IDs under it, then loads each parent with its detail rows and joins the results itself. Every screen that shows a full recheck has to repeat that sequence. Offer a single read that takes the recheck ID and returns all its parents with their details, in listed order, and leave the existing reads as they are.

The comment at the top describes the reading protocol: GetParentIDsByReCheckID hands back QualityReCheckDetailE_ParentID items, and GetParentByParentID takes that same type, so the caller is expected to list first and then load each parent. The class owns both halves but not the sequence. Anyone who wants the complete recheck has to write the loop, gather the partial lists and keep the recheck ID consistent between the two steps. That knowledge belongs next to the two reads.

I add GetParentsByReCheckID, which takes the same QualityReCheckDetailE_GetParentIDs argument as the listing and returns a list of QualityReCheckDetailParentE. It composes the two existing methods. The obvious alternative is to widen GetParentByParentID so it handles many parents at once, but its detail rows all go to lst[0], so a result covering several parents would give the first one everything and the others nothing. Matching rows to parents would need a key on the detail entity that I cannot assume. Loading one parent per call keeps that attachment correct. A new stored procedure could do it in one round trip, but that means a database change for what is only a convenience read.

Before each load I set ReCheckID on the listed item from the argument. The listing may or may not fill that property from its result table, and the lookup should be scoped to the recheck the caller asked for in either case. Both properties are probably the same long type, which the build will confirm. I use AddRange instead of taking the first element, so if a lookup returns no rows it contributes nothing, and if it returns more than one they are all kept. The present code reads lst.Count straight after filling, so it already relies on getting a real list back, and the new loop relies on the same thing.

Take recheck 7 with parents 11 and 12. Today the caller gets two ID items, makes two further calls and merges two one-element lists. With the new method one call with ReCheckID 7 returns two parents, 11 then 12, each carrying its own details. For a recheck whose listing is empty, the loop does not run and the result is an empty list. The cost is one listing plus one lookup per parent, the same as the hand-written loop, so a caller that needs only one parent should keep using GetParentByParentID. An exception from any lookup passes through, so nobody receives a partial recheck when a lookup throws.

The top comment also says each method runs one stored procedure, which stops being true, so I reword it to describe both ways of reading. A test should pin the order of parents, that each one's ReCheckDetailList holds its own rows and not its neighbour's, that every lookup receives the requested recheck ID, and the empty case.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves recheck details. GetParentIDsByReCheckID returns QualityReCheckDetailE_ParentID
- * items, the same type GetParentByParentID takes, so a caller first lists the parents under a
- * recheck and then loads each one with its detail rows. Save then submits edited details as one
- * XML parameter together with a user ID. Each method runs one stored procedure and maps result
- * tables through ConvertHelper.FillModel.
+ * items, the same type GetParentByParentID takes, so a caller can list the parents under a
+ * recheck and then load each one with its detail rows. GetParentsByReCheckID does both steps and
+ * returns every parent of the recheck. Save then submits edited details as one XML parameter
+ * together with a user ID. Each method runs one stored procedure, except GetParentsByReCheckID,
+ * which runs the listing once and the lookup once per parent. Result tables are mapped through
+ * ConvertHelper.FillModel.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,6 +58,27 @@
             return lst;
         }
 
+        /// <summary>
+        /// 根据复查编号获取全部父项及其详情
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        public List<Entity.Quality.QualityReCheckDetailParentE> GetParentsByReCheckID(Entity.Quality.QualityReCheckDetailE_GetParentIDs o)
+        {
+            List<Entity.Quality.QualityReCheckDetailParentE> lst = new List<Entity.Quality.QualityReCheckDetailParentE>();
+
+            // Parents are loaded one at a time because GetParentByParentID attaches all detail
+            // rows of a result to its first parent.
+            foreach (Entity.Quality.QualityReCheckDetailE_ParentID parent in GetParentIDsByReCheckID(o))
+            {
+                // Scope each lookup to the requested recheck, whatever the listing filled in.
+                parent.ReCheckID = o.ReCheckID;
+                lst.AddRange(GetParentByParentID(parent));
+            }
+
+            return lst;
+        }
+
 
         /// <summary>
         /// 提交复查详情记录
